GetDataByActiveIDAndLevel only finds a liveness reward row whose level equals the one asked for. If the table has rows for an activity at levels 10, 20 and 30, a level 25 hero gets nothing, even though the level 20 row is the obvious one to use. Callers should be able to ask for the closest lower level of the same activity when there is no exact row. An exact match must still win, and null should still come back when no row is at or below the level. Existing two-argument calls must behave exactly as they do today.

The lookup walks every stored row and keeps one only when its type equals the id and its level equals the requested level. Both tests are strict equality, so the method can answer just one question: is there a row for precisely this level? If there is not, the result stays null, and a caller cannot tell an activity with no rewards at all from one whose table simply skips that level.

That matters because the level passed in can come straight from a character. C100844_LiveNessItemReward_Back hands over _hero.level, which moves in steps of one, while nothing in the lookup requires the table to hold a row for each step. Whether the current data has such gaps still has to be checked, but a table written in bands is a natural way to author rewards, and today it would only work at the exact band edges.

Take an activity of type 3 with rows at levels 10, 20 and 30. Asking for id 3 and level 25 compares 25 with each of the three levels, matches none and returns null. With the fallback requested, the same scan passes over 30 because it is above 25, keeps 10 and then 20 as the best lower candidate, and returns the level 20 row. Asking for level 20 returns the level 20 row either way, because the equality branch fills the result and the lower candidate is used only when that result is still null.

I want this to be something a caller asks for, not a new default. Null may well be meaningful to existing code, for instance as a sign that nothing should be shown, and quietly substituting another row would change what players see. So the two-argument method stays with its signature intact and forwards with the fallback off. I prefer a real overload to an optional parameter on the existing method, since an optional parameter would replace the two-argument signature, and any assembly already built against it would have to be rebuilt. The existing caller keeps its call and its result.

Sorting the rows by level, or keeping a separate index per type, would also work, but neither earns its place here. The loop already visits every row, so remembering one more candidate costs a comparison and no extra pass. It also leaves the enumeration order alone, and the documented rule that the last exact match wins depends on that order. The exact branch therefore keeps assigning without stopping early, as it does now.

The candidate test needs some care. A row counts only if its type matches, its level is strictly below the requested one, and its level is at least that of the candidate already held. Using at least, not strictly greater, means that two rows of the same type and lower level resolve to the later one, which mirrors how duplicate exact matches are settled. Rows above the requested level are never considered, so a level 5 request against 10, 20 and 30 still gives null, and so does an id that no row carries. Nobody receives a reward meant for a higher level.

One consequence deserves a place in the method's summary: with the fallback on, the returned row's level can differ from the level that was passed in. A caller that displays the level or sends it on should read it from the row. The comment at the top, which says the search is by type and level, also needs a sentence about the lower-level option so that it does not suggest exact matching is all there is.

A test should load rows out of order, say 30, 10 and 20 for one type plus a level 24 row of another type, and check that level 25 with the fallback gives the level 20 row. It should also pin that an exact match is preferred wherever it sits in the enumeration, that level 5 gives null, that tied lower rows resolve to the later one, and that the two-argument call for level 25 still returns null.

@@ -1,7 +1,8 @@
 /*
  * Stores liveness reward rows by id. As each first-seen row loads, its reward string is parsed
  * into RewardItem entries on the row's Rewards list. GetDataByActiveIDAndLevel then searches every
- * stored row by type and level.
+ * stored row by type and level. Callers can also ask it to fall back to the closest lower level of
+ * the same type when the table has no row for the exact level.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -78,17 +79,44 @@
 	/// </summary>
 	public table_liveness_reward GetDataByActiveIDAndLevel(int id, int level)
 	{
+		return this.GetDataByActiveIDAndLevel(id, level, false);
+	}
+
+	/// <summary>
+	/// Same search, with an optional fallback. When useLowerLevel is true and no row has the exact
+	/// level, the row of that type with the highest level below the requested one is returned. If
+	/// several rows share that lower level, the last one enumerated wins, as for exact matches.
+	/// Rows above the requested level are never used, so the result is null when every row of the
+	/// type is above it. The returned row's level may differ from the level passed in.
+	/// </summary>
+	public table_liveness_reward GetDataByActiveIDAndLevel(int id, int level, bool useLowerLevel)
+	{
 		List<table_liveness_reward> allData = this.GetAllData();
 		table_liveness_reward result = null;
+		table_liveness_reward lower = null;
 		if (allData.Count > 0)
 		{
 			foreach (table_liveness_reward table_liveness_reward in allData)
 			{
-				if (table_liveness_reward.type == id && table_liveness_reward.level == level)
+				if (table_liveness_reward.type != id)
+				{
+					continue;
+				}
+				if (table_liveness_reward.level == level)
 				{
 					result = table_liveness_reward;
 				}
+				else if (useLowerLevel && table_liveness_reward.level < level
+					&& (lower == null || table_liveness_reward.level >= lower.level))
+				{
+					lower = table_liveness_reward;
+				}
 			}
+		}
+		// lower is only ever set when the caller asked for the fallback.
+		if (result == null)
+		{
+			result = lower;
 		}
 		return result;
 	}
